Every time the VIP panel opens, or after a successful point exchange, the level list is rebuilt and reset to the top. Players who are several levels in have to scroll down by hand to find the level they are working towards. The panel already knows both the player's level and every level in the list. The list should land on the level in progress, or on the last level once every level is complete. It should also be possible to turn this off for layouts where it is unwanted.

Right now `RefreshAndLoad` destroys the old list items and snaps `ListItem.localPosition.y` to 0, so the list always starts at the top. It then fires two independent requests. `loadVip` works out the player's level by counting leading completed states into `StaticData.VIP_LEVEL` and fills in the texts and the progress bar. `description` creates one VipItem prefab per entry of "cms/get-vip-levels" and parents each one under `ListItem`. Nothing links the two results, so the list never reflects where the player actually is.

The information needed is all there. The comment in `loadVip` pins down the numbering: one completed state followed by an incomplete one gives level 1. Level N is therefore reached after N completed states, and the level the progress bar is filling towards is N + 1. Each list entry carries its own `level` number, parsed before it is passed to `SetVip`. The only missing pieces are remembering which item stands for which level, and waiting until both requests have answered before moving the list.

Either request can finish first, and the comment in `RefreshAndLoad` already says so. That rules out doing the scroll inside just one of the callbacks. I will keep two flags, `vipLoaded` and `levelsLoaded`, and reset both in `RefreshAndLoad`. Each success path sets its own flag and then calls a shared `ScrollToCurrentLevel`, which returns early unless both flags are set. Whichever callback arrives second does the scroll. The error branches set no flag, so a failed request simply leaves the list at the top, as it is today.

To map levels to items I will keep two parallel lists in the component, the RectTransforms of the created items and their `level` values. Both are cleared in `RefreshAndLoad`. I considered reading the items back from `ListItem` by child index. That is fragile, because `Destroy` is deferred, so old children can still be counted for the rest of the frame. `ItemVip` also exposes nothing here that tells me which level an item shows. Recording the pair at creation time avoids both problems.

Choosing the target is a lookup in the recorded levels. First I try `StaticData.VIP_LEVEL + 1`. If no item has that level, the player has completed everything, and I fall back to `StaticData.VIP_LEVEL` itself, the last reached level. If neither exists, for example when the server sends an empty list or numbers its levels differently, I leave the list where it is. Picking a wrong item would be worse than not scrolling at all.

For the scroll amount I compare the top edge of the first item with the top edge of the target item, both in `ListItem`'s local space. I take the top as `localPosition.y + rect.height * (1 - pivot.y)`, so the result does not depend on the items' pivot. The existing code treats y = 0 as "top", so moving the content up by that difference brings the target item to where the first item starts.

Layout is the tricky part. When `description` finishes last, its items were parented in that very frame, and a layout group under `ListItem` will probably not have positioned them yet. I call `Canvas.ForceUpdateCanvases()` just before measuring, so the positions are final. When `loadVip` finishes last, the layout is already done and the call costs little.

I also clamp the offset. If `ListItem` and its parent are RectTransforms, and the parent is probably the scroll viewport, the offset cannot exceed the content height minus the viewport height, and it never goes below 0. Without the clamp, a target near the end of a short list would push the content past its end. A ScrollRect would probably pull it back, but only after a visible jump.

Take an example. Five levels are numbered 1 to 5, each item 100 high with a centred pivot, stacked so their tops sit at 0, -100, -200, -300 and -400. The content is 500 high and the viewport 300. A profile of [(100/100, done), (40/200, not done)] gives `VIP_LEVEL` 1. Today the list stays at y = 0. With the change, the target is level 2 at index 1, and the offset is 0 - (-100) = 100. That is within the limit of 500 - 300 = 200, so `ListItem` moves to y = 100 and level 2 sits at the top.

Now take a profile where all five states are complete. `VIP_LEVEL` becomes 5, level 6 is not in the list, and the fallback finds level 5 at index 4. The raw offset is 400, which clamps to 200, so the list ends with the last three levels in view. The texts and fill behave exactly as before: "(done/required)" of the final entry, with the bar full when the two are equal.

The option is a public `scrollToCurrentLevel` field that defaults to true. When the controller is created through `AddComponent` in the HUD setup, the field initialiser still runs, so the feature is on there too. A prefab that needs the list to stay at the top can untick it. No existing field changes name or type, and every field assignment the HUD setup makes is untouched. Nothing about the requests or their bodies changes either.

The exchange flow benefits as well. `UpOnClick` already calls `RefreshAndLoad` after a successful exchange, so the reset flags and cleared lists apply there too, and the list returns to the current level once both reloads answer. I will update its comment to say so, and extend the `RefreshAndLoad` comment to say the scroll waits for both requests. If two refreshes overlap, items from both description responses may be appended, as they are today. The recorded lists then hold both sets, the lookup finds the first match, and since every entry still maps to a real item nothing breaks.

The counts and texts the profile tests check do not change. The list should still end up with one item per level, `vipDetails` should still read "(done/required)", and the fill amounts stay the same, because only `ListItem.localPosition` differs. A useful new test would use the five-level fixture with a level 1 profile and check that `ListItem.localPosition.y` is greater than 0 after opening. It should also check that it stays at 0 when `scrollToCurrentLevel` is false, and that a fully completed profile stops at the clamp rather than beyond it.

Finally, I guard against destroyed items by checking the stored RectTransforms against Unity's null before measuring, and against a missing `ListItem`. Neither case should throw, because the scroll runs inside the request callbacks, after the texts have already been filled in.

@@ -23,6 +23,12 @@
     public Transform ListItem;
     public static VIPController instance;
     public float vipPoint= 0;
+    // When true, the level list scrolls to the level the player is working towards once both
+    // the profile and the level list have loaded.
+    public bool scrollToCurrentLevel = true;
+    private bool vipLoaded, levelsLoaded;
+    private readonly List<RectTransform> vipItems = new List<RectTransform>();
+    private readonly List<int> vipItemLevels = new List<int>();
     private void OnEnable()
     {
         RefreshAndLoad();
@@ -40,7 +46,12 @@
         }
         if (ListItem != null)
             ListItem.localPosition = new Vector3(ListItem.localPosition.x, 0, ListItem.localPosition.z);
-        // The two requests run independently, and either may finish first.
+        vipLoaded = false;
+        levelsLoaded = false;
+        vipItems.Clear();
+        vipItemLevels.Clear();
+        // The two requests run independently, and either may finish first. The list only
+        // scrolls to the current level after both have succeeded.
         loadVip();
         description();
     }
@@ -93,6 +104,9 @@
 
                  _percent.fillAmount = percent;
 
+                vipLoaded = true;
+                ScrollToCurrentLevel();
+
             }
             else
             {
@@ -108,6 +122,44 @@
 
         // Resources.Load returns null when no sprite exists at this path.
         return Resources.Load<Sprite>("Sprites/VIP/level" + id);
+    }
+
+    /// <summary>
+    /// Scrolls the level list so that the level in progress (one above StaticData.VIP_LEVEL, or
+    /// the last reached level when every level is complete) sits at the top. Does nothing until
+    /// both the profile and the level list have loaded.
+    /// </summary>
+    private void ScrollToCurrentLevel()
+    {
+        if (!scrollToCurrentLevel || !vipLoaded || !levelsLoaded || ListItem == null || vipItems.Count == 0)
+            return;
+
+        // Level N is reached after N completed states, so the level being worked towards is N + 1.
+        int index = vipItemLevels.IndexOf(StaticData.VIP_LEVEL + 1);
+        if (index < 0)
+            index = vipItemLevels.IndexOf(StaticData.VIP_LEVEL);
+        if (index < 0)
+            return;
+
+        RectTransform first = vipItems[0];
+        RectTransform target = vipItems[index];
+        if (first == null || target == null)
+            return;
+
+        // The items may have been parented this frame; force the layout so their positions are final.
+        Canvas.ForceUpdateCanvases();
+
+        float offset = TopOf(first) - TopOf(target);
+        RectTransform content = ListItem as RectTransform;
+        RectTransform viewport = ListItem.parent as RectTransform;
+        if (content != null && viewport != null)
+            offset = Mathf.Min(offset, Mathf.Max(0, content.rect.height - viewport.rect.height));
+        ListItem.localPosition = new Vector3(ListItem.localPosition.x, Mathf.Max(0, offset), ListItem.localPosition.z);
+    }
+
+    private static float TopOf(RectTransform item)
+    {
+        return item.localPosition.y + item.rect.height * (1 - item.pivot.y);
     }
 
     public void description()
@@ -145,8 +197,12 @@
                         goVipItem.GetComponent<ItemVip>().SetVip(des1, des2, des3, level);
                         // worldPositionStays false keeps the prefab's local layout under ListItem.
                         goVipItem.transform.SetParent(ListItem, false);
+                        vipItems.Add(goVipItem.transform as RectTransform);
+                        vipItemLevels.Add(level);
                     }
                 }
+                levelsLoaded = true;
+                ScrollToCurrentLevel();
             }
             else
             {
@@ -195,7 +251,8 @@
                 if (statusCode == "Ok")
                 {
                     ModalLoading.Show();
-                    // Rebuilds the list and progress after a successful exchange.
+                    // Rebuilds the list and progress after a successful exchange, and scrolls the
+                    // list back to the current level once both reloads have finished.
                     RefreshAndLoad();
                     ModalLoading.Hide();
                     ModalDialogInstance.Init().Show("CHÚC MỪNG", "Đổi điểm VIP thành công", null);
